The cancelled-payment tests only ever put a single payment through RMSServiceImpl at a time. The helper builds one escrow and invokes the entry builder once, and the failing batch run always sees the same single row. A fault that appears only when payments follow each other, such as CAD and USD getting mixed or an amount carrying over, would go unnoticed. We want cases with several cancelled payments in one run: both currencies in either order, two payments in one currency, a payment with no increase between two others, and a failing batch of two.

The present Run helper takes a pay type, a previous amount and a current amount, and builds exactly one MvCustCrEscrowDto from them. It then invokes the private entry builder once, reads the inserted AccountingEntryDto objects back from the proxy and returns them with the info text. Every test that goes through this helper therefore sees a service that has handled one cancelled payment and nothing before it.

The batch side has the same limit. CancelRun answers getMvCustCrEscrowDtoByTransDtAndEscrowReason with a list that is written into the switch and always holds one CIISC row. The final test therefore only shows that a batch with a single unpostable payment fails. A batch is normally a list of payments, so the more ordinary shape of the input has no case.

What matters is what happens between payments. If a currency, an account or an amount from the first payment leaked into the second, a run with one payment could not reveal it. I have no evidence that RMSServiceImpl does this, and I expect the new cases to pass as the service stands. Their value is that they pin down behaviour which nothing checks today.

The smallest useful step is to let the helper accept any number of escrows. I keep the three-argument Run with its signature and return type, so the tests that call it need no change, and make it forward to an overload that takes params MvCustCrEscrowDto[]. The construction of the escrow moves into a small method named Cancelled, which sets the same property values as the present initializer.

The overload creates one service, one entry DAO and one RMSResponseDto, and then invokes the builder once for each escrow in the order given. Sharing these objects is the point, because a fresh service per payment would hide exactly the carry-over I want to catch. Each invocation still gets its own AccountingTransactionDto with Id 1 and its own AccountingTransactionAliasDto, just as the single invocation does now. I assume that the real batch also treats each payment separately at this level, which is probably so.

I could instead call the existing Run twice in a test and join the two lists. That would need no new helper, but each call constructs its own service, so the result could never differ from two separate tests. The other choice is to push everything through the public batch method. That would need a user with a usable mainframe id and probably more answers from the proxies, and I would be guessing at what a successful run requires.

Take a CAD payment that goes from 50 to 175.25 and a USD payment that goes from 20 to 60.5. Under the present helper I can only ask for one of them, so the list can show a pair of 125.25 or a pair of 40.50, but never both. With the overload, Run(cad, usd) should return four entries: a CAD debit and credit of 125.25 each, and a USD debit and credit of 40.50 each.

The two amounts differ on purpose. If both payments rose by the same sum, an amount carried from the first to the second would still look right. I also run the case in both orders, since a leftover currency or account only harms the payment that comes later. The accounts are checked as well: 0187 on the debit side for both currencies, with 0185 as the CAD credit account and 0186 as the USD one.

The per-currency check goes into a helper named AssertOnePair. It filters the entries by CurrencyUomIdentifier, expects exactly two, and then checks the flags, the amounts and the accounts. The tests also assert the total of four entries, because filtering by currency alone would overlook an extra entry posted in some third or empty currency. The mixed-currency test also asserts that the info text contains no "No", now over the text for both payments.

Two payments in the same currency need a different check, since filtering by currency would return four entries. For that case I look for one debit on 0187 and one credit on 0185 for each of the amounts 125.25 and 40.50. A single merged pair of 165.75 would fail on the count as well as on the amounts, so the test insists that each payment keeps its own pair.

The payment without an increase deserves a case of its own among others. A test already asserts an empty result when such a payment is alone, which says nothing about whether the payments around it are still posted. I place an escrow with 80 as both the previous and the current amount between the CAD and the USD payment, and expect the same two pairs as without it. I make no assertion on the info text there, because I do not want to pin down wording for a skipped payment that I have not checked.

For the batch, CancelRun gets a static Rows list that the test fills before it creates the service. It has to be static for the same reason as Output: DispatchProxy.Create makes the instances, and several of them take part in one run. The switch returns a new list copied from Rows on every call, because the present code also builds a new list each time, and a caller that modifies its result should not alter what the next call gets.

The final test becomes a theory over the number of payments. With 1, Rows holds the same CIISC row as now, including the WEBUSER creator and the amounts 50 and 175.25. With 2, a UIISC row with escrow number 8 and the same creator follows it. Neither payment can be posted, because getMvUserDto still returns an empty MainframeUserId, so both cases run against the assertions the test already has. The second case guards against a run that reports success merely because it moved on to another payment.

The escrow numbers of the extra payments are assigned as literals on the object rather than passed through Cancelled as a parameter, which avoids committing the helper to a numeric type for EscrowNbr. The header comment and the summary of CancelRun both speak of a single payment taken by the user, so both need rewording. The new cases need no further using directive, because LINQ and the generic collections are already in use here.

@@ -3,8 +3,9 @@
  * for cart payments. DAOs and services are DispatchProxy instances that record insert calls and
  * answer lookups with empty or default values. The private entry builders are invoked by
  * reflection, and the inserted AccountingEntryDto objects are read back from the proxy given as
- * the entry DAO. The last test runs the public cancel-payment batch for a payment taken by a user
- * lacking a mainframe id and expects a failed response; it swaps Constants.UtilSettings and
+ * the entry DAO. Several cancelled payments can go through one service, to show that they do not
+ * affect each other. The last test runs the public cancel-payment batch for one and for two
+ * payments taken by a user lacking a mainframe id and expects a failed response; it swaps Constants.UtilSettings and
  * restores it in finally.
  */
 using System;
@@ -66,23 +67,35 @@
         /// Builds the entries for one cancelled escrow with the given pay type and amounts,
         /// returning what was inserted into the entry DAO and the batch response's info text.
         /// </summary>
-        private static (List<AccountingEntryDto> entries, string report) Run(string escrowPayType, decimal previous, decimal current)
+        private static (List<AccountingEntryDto> entries, string report) Run(string escrowPayType, decimal previous, decimal current) =>
+            Run(Cancelled(escrowPayType, previous, current));
+
+        /// <summary>A cancelled escrow with the given pay type and amounts.</summary>
+        private static MvCustCrEscrowDto Cancelled(string escrowPayType, decimal previous, decimal current) =>
+            new MvCustCrEscrowDto
+            {
+                Can = 12345, EscrowNbr = 7, FinTransId = 99, EscrowPayType = escrowPayType,
+                CrAmtPrev = previous, CrAmtCur = current, TransDt = new DateTime(2024, 3, 15)
+            };
+
+        /// <summary>
+        /// Builds the entries for the given escrows in order, all on the same service, entry DAO
+        /// and response, so that anything carried from one payment to the next shows up.
+        /// </summary>
+        private static (List<AccountingEntryDto> entries, string report) Run(params MvCustCrEscrowDto[] escrows)
         {
             AccountingEntryDao entryDao = Dao<AccountingEntryDao>();
             var service = new RMSServiceImpl(null, null, null, null, null, null, null,
                 Dao<AccountingControlDao>(), Dao<AccountingEntryAliasDao>(), entryDao, Dao<AccountingEntryItemDao>(),
                 Dao<AccountingTransactionAliasDao>(), Dao<AccountingTransactionDao>(), Dao<McsRmsBatchDao>(), null, null, null);
-            var escrow = new MvCustCrEscrowDto
-            {
-                Can = 12345, EscrowNbr = 7, FinTransId = 99, EscrowPayType = escrowPayType,
-                CrAmtPrev = previous, CrAmtCur = current, TransDt = new DateTime(2024, 3, 15)
-            };
+            // One response for all payments, so the info text covers the whole run.
             var response = new RMSResponseDto { RmsBatchResponse = new BatchResponse() };
             // Private, so it is found with NonPublic | Instance; an exception thrown inside it
             // reaches the test wrapped in TargetInvocationException.
             MethodInfo build = typeof(RMSServiceImpl).GetMethod("insertAccountingEntryDetailsForCancelPayment",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            build.Invoke(service, new object[] { new AccountingTransactionDto { Id = 1 }, new AccountingTransactionAliasDto(), escrow, response });
+            foreach (MvCustCrEscrowDto escrow in escrows)
+                build.Invoke(service, new object[] { new AccountingTransactionDto { Id = 1 }, new AccountingTransactionAliasDto(), escrow, response });
             var entries = ((RecordingDao)(object)entryDao).Inserted.Cast<AccountingEntryDto>().ToList();
             return (entries, response.RmsBatchResponse.Info.ToString());
         }
@@ -120,6 +133,72 @@
             Assert.Empty(entries);
         }
 
+        /// <summary>
+        /// Checks that a run posted exactly one debit and one credit in the currency, both with
+        /// the given amount and each on its own account.
+        /// </summary>
+        private static void AssertOnePair(List<AccountingEntryDto> entries, string currency, string creditAccount, decimal amount)
+        {
+            List<AccountingEntryDto> own = entries.Where(e => e.CurrencyUomIdentifier == currency).ToList();
+            Assert.Equal(2, own.Count);
+            AccountingEntryDto debit = Assert.Single(own, e => e.DebitFlag == "Y");
+            AccountingEntryDto credit = Assert.Single(own, e => e.DebitFlag == "N");
+            Assert.Equal(amount, debit.TransactionAmt);
+            Assert.Equal(amount, credit.TransactionAmt);
+            Assert.Equal("0187", debit.AccountIdentifier);
+            Assert.Equal(creditAccount, credit.AccountIdentifier);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PaymentsInBothCurrenciesPostOnePairEach(bool usdFirst)
+        {
+            MvCustCrEscrowDto cad = Cancelled("CIISC", 50m, 175.25m);
+            MvCustCrEscrowDto usd = Cancelled("UIISC", 20m, 60.5m);
+            usd.EscrowNbr = 8;
+
+            var (entries, report) = usdFirst ? Run(usd, cad) : Run(cad, usd);
+
+            // The amounts differ, so one carried over to the other payment cannot pass unnoticed.
+            Assert.Equal(4, entries.Count);
+            AssertOnePair(entries, "CAD", "0185", 125.25m);
+            AssertOnePair(entries, "USD", "0186", 40.5m);
+            Assert.DoesNotContain("No", report);
+        }
+
+        [Fact]
+        public void TwoPaymentsInOneCurrencyKeepTheirOwnAmounts()
+        {
+            MvCustCrEscrowDto second = Cancelled("CIISC", 20m, 60.5m);
+            second.EscrowNbr = 8;
+
+            var (entries, _) = Run(Cancelled("CIISC", 50m, 175.25m), second);
+
+            Assert.Equal(4, entries.Count);
+            Assert.All(entries, e => Assert.Equal("CAD", e.CurrencyUomIdentifier));
+            foreach (decimal amount in new[] { 125.25m, 40.5m })
+            {
+                Assert.Single(entries, e => e.TransactionAmt == amount && e.DebitFlag == "Y" && e.AccountIdentifier == "0187");
+                Assert.Single(entries, e => e.TransactionAmt == amount && e.DebitFlag == "N" && e.AccountIdentifier == "0185");
+            }
+        }
+
+        [Fact]
+        public void APaymentWithoutIncreaseLeavesTheOthersPosted()
+        {
+            MvCustCrEscrowDto unchanged = Cancelled("CIISC", 80m, 80m);
+            unchanged.EscrowNbr = 8;
+            MvCustCrEscrowDto usd = Cancelled("UIISC", 20m, 60.5m);
+            usd.EscrowNbr = 9;
+
+            var (entries, _) = Run(Cancelled("CIISC", 50m, 175.25m), unchanged, usd);
+
+            Assert.Equal(4, entries.Count);
+            AssertOnePair(entries, "CAD", "0185", 125.25m);
+            AssertOnePair(entries, "USD", "0186", 40.5m);
+        }
+
         /// <summary>The cart's payment rows; other lookups answer as RecordingDao does.</summary>
         public class PaymentRows : RecordingDao
         {
@@ -159,9 +238,12 @@
             Assert.Equal(100m, entries.Where(e => e.AccountIdentifier == "0071").Sum(e => e.TransactionAmt));
         }
 
-        /// <summary>The escrow rows and users of a run: the cancelled payment was taken by a user with no mainframe id.</summary>
+        /// <summary>The escrow rows and users of a run: every cancelled payment was taken by a user with no mainframe id.</summary>
         public class CancelRun : RecordingDao
         {
+            /// <summary>The cancelled payments of the run, set by the test; static like Output.</summary>
+            public static List<MvCustCrEscrowDto> Rows;
+
             /// <summary>
             /// Static because each DispatchProxy.Create makes a new CancelRun, and the settings
             /// proxy, the user service and the activity service must all see the same output path.
@@ -173,7 +255,8 @@
                 switch (targetMethod.Name)
                 {
                     case "getMvCustCrEscrowDtoByTransDtAndEscrowReason":
-                        return new List<MvCustCrEscrowDto> { new MvCustCrEscrowDto { Can = 12345, EscrowNbr = 7, EscrowPayType = "CIISC", CrAmtPrev = 50m, CrAmtCur = 175.25m, TransDt = new DateTime(2024, 3, 15), CreateUserid = "WEBUSER" } };
+                        // A new list for each call, so a caller may change the one it gets.
+                        return new List<MvCustCrEscrowDto>(Rows);
                     case "getMvUserDto":
                         // The creating user is found, but its mainframe id is empty.
                         return new MvUserDto { UserId = "WEBUSER", MainframeUserId = "" };
@@ -185,9 +268,16 @@
             }
         }
 
-        [Fact]
-        public void ACancelledPaymentThatCannotBePostedFailsTheRun()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACancelledPaymentThatCannotBePostedFailsTheRun(int payments)
+        {
+            CancelRun.Rows = new List<MvCustCrEscrowDto>
+            {
+                new MvCustCrEscrowDto { Can = 12345, EscrowNbr = 7, EscrowPayType = "CIISC", CrAmtPrev = 50m, CrAmtCur = 175.25m, TransDt = new DateTime(2024, 3, 15), CreateUserid = "WEBUSER" },
+                new MvCustCrEscrowDto { Can = 12345, EscrowNbr = 8, EscrowPayType = "UIISC", CrAmtPrev = 20m, CrAmtCur = 60.5m, TransDt = new DateTime(2024, 3, 15), CreateUserid = "WEBUSER" }
+            }.Take(payments).ToList();
             IUtilSettings published = Constants.UtilSettings;
             // A fresh folder under the temp path for each run, so runs never share output.
             CancelRun.Output = Path.Combine(Path.GetTempPath(), "rms-test-" + Guid.NewGuid().ToString("N"));
